The paths settings dialog repeats itself in ways that are easy to get wrong. The five boxes are filled from session data in two separate places, which list the entries in different orders. The two directory browse handlers carry the same dialog handling apart from one caption. The test instance condition is spelled out again for every control it locks. A new path, or a change to how a cancelled selection is treated, has to be repeated by hand in each copy. Please give each rule one home, with the dialog behaving exactly as it does now for users and callers.

The dialog does a small job: it shows two order-path entries and a view definition file, lets the user browse for directories, and can put default values in the boxes. The awkwardness is that most of these steps are written out more than once. Nothing is broken today, so the aim is to leave every result alone and reduce the number of places that have to agree.

The clearest repetition is the mapping from session data to text boxes. The SessionData setter assigns all five boxes from value, and ButtonDefault_OnClick assigns the same five from defaultData. The setter does both project roots first and then both archive roots, while Default finishes entry 0 before it starts entry 1. The two blocks agree, but it takes a careful read to be sure of it, and A and P names differ by one letter.

I put that mapping in one private method, ShowPaths, which takes the SessionData to display. The setter passes the object it has just received and Default passes the fresh defaults. The parameter matters: if the method read the stored sessionData field instead, Default would have to overwrite that field to show its values. The comment above the Default assignments says that SessionData keeps its values until OK copies them in, and passing the object in keeps that true.

A concrete case shows that the result does not move. Say entry 0 has the root C:\A and the archive C:\AOld, and entry 1 has D:\P and D:\POld. The present setter puts C:\A in TxtOrdersPathA, D:\P in TxtOrdersPathP, C:\AOld in TxtOrdersArchivePathA and D:\POld in TxtOrdersArchivePathP. ShowPaths puts the same four strings in the same four boxes, and the view file follows last in both versions.

The one thing that shifts is the sequence of assignments when the setter runs, because I have to choose one of the two orders. I take the one that Default uses, entry by entry, since it makes the index and the box suffix easy to compare. Each box receives its own independent value, so the final contents are equal. It would only matter if a text change handler on one box looked at another, which is improbable but quick to check in the markup.

The second repetition is in the browse handlers. Both create a FolderBrowserDialog, set a description, return unless the result is OK, return again on an empty path, and then choose between the P box and the A box. Only the description and the boxes differ. Each also wraps its dialog setup in a bare block that scopes nothing and has a stray empty statement after the return, so even the clutter has been duplicated.

I move the dialog part into SelectFolder, which takes the description and returns the chosen path, or null when there is nothing to use. Cancelling and confirming an empty path already have the same effect, namely that the text stays as it is, so one null result can stand for both. Each handler then needs a single check before it writes to a box.

I considered passing the target box into the helper and letting it write the text there. That would save a few more lines, but it would tie a directory prompt to a particular control type and hide the assignment from the handler. Returning a string keeps the helper about asking, and the handler still shows which box is filled. The helper uses no instance state, so it can be static.

The sender check has to stay in the handlers. OrdersPathOpenButtonA_OnClick sends the path to TxtOrdersPathP when the sender is OrdersPathOpenButtonP, and to TxtOrdersPathA otherwise; the archive handler does the same with its own pair. The markup probably relies on this by wiring both buttons to one handler, so I keep the handler names, their signatures and the comparison as they are.

Take the P button on the projects handler with D:\Work chosen. Today the OK result and the non-empty path pass both guards, and TxtOrdersPathP becomes D:\Work. With the helper, SelectFolder returns D:\Work, the null check passes, and the same branch sets the same box. If the user cancels instead, today the handler returns at the first guard; now SelectFolder returns null and the handler returns at its own check. Neither box is touched in either version.

The third repetition is the lock for a test instance. The setter evaluates !value.IsTestInstance ten times, once for each control it enables or disables. I evaluate it once into a local named editable and assign that. A loop over an array of controls would be shorter, but the explicit list is easy to search and makes it plain which controls are covered, so I stop at the local. For a test instance editable is false and all ten are disabled; for any other instance all ten are enabled, as now.

The write-back in the OK handler runs in the opposite direction and exists once, so extracting it would only move it elsewhere. Its comment does need attention, though. It says that the index mapping matches the setter and Default, and once neither of them spells the mapping out, that sends a reader to the wrong place. It should point to ShowPaths, because that is the method to keep in step with these assignments.

Failure behaviour deserves a look as well. Assigning null to SessionData stores the null and then fails on value.OrderPaths; afterwards it still stores it and fails on the first access inside ShowPaths, with the same kind of exception. An OrderPaths with fewer than two entries also still fails while the boxes are being filled. I add no checks here, since that would be a different change. As for callers, the order browser creates the dialog, assigns SessionData and later reads IsCanceled, and the property keeps its type and accessors, so that code needs no adjustment.

A test should pin the mapping with five distinct strings, so that a swapped index or a mixed-up root and archive cannot pass unnoticed. It should assign a production instance and compare every box, then trigger Default and compare again with the defaults while confirming that the assigned object still holds its own values. A second case should assign a test instance and find all ten controls disabled. The directory prompt is modal, so cancelling and the routing to A or P are probably best checked by hand with all four browse buttons.

@@ -47,33 +47,43 @@
             {
                 sessionData = value;
 
-                TxtOrdersPathA.Text = value.OrderPaths[0].ProjectsRootDir;
-                TxtOrdersPathP.Text = value.OrderPaths[1].ProjectsRootDir;
-                TxtOrdersArchivePathA.Text = value.OrderPaths[0].ProjectsArchiveRootDir;
-                TxtOrdersArchivePathP.Text = value.OrderPaths[1].ProjectsArchiveRootDir;
-                TxtViewFile.Text = value.ViewDefinitionFile;
+                ShowPaths(value);
 
                 // A test instance disables the path boxes, their browse buttons, Default and OK,
                 // so its data cannot be written back from this dialog.
-                TxtOrdersPathA.IsEnabled = !value.IsTestInstance;
-                OrdersPathOpenButtonA.IsEnabled = !value.IsTestInstance;
-                TxtOrdersArchivePathA.IsEnabled = !value.IsTestInstance;
-                OrdersArchivePathOpenButtonA.IsEnabled = !value.IsTestInstance;
+                bool editable = !value.IsTestInstance;
 
-                TxtOrdersPathP.IsEnabled = !value.IsTestInstance;
-                OrdersPathOpenButtonP.IsEnabled = !value.IsTestInstance;
+                TxtOrdersPathA.IsEnabled = editable;
+                OrdersPathOpenButtonA.IsEnabled = editable;
+                TxtOrdersArchivePathA.IsEnabled = editable;
+                OrdersArchivePathOpenButtonA.IsEnabled = editable;
 
-                TxtOrdersArchivePathP.IsEnabled = !value.IsTestInstance;
-                OrdersArchivePathOpenButtonP.IsEnabled = !value.IsTestInstance;
+                TxtOrdersPathP.IsEnabled = editable;
+                OrdersPathOpenButtonP.IsEnabled = editable;
+                TxtOrdersArchivePathP.IsEnabled = editable;
+                OrdersArchivePathOpenButtonP.IsEnabled = editable;
 
-                ButtonDefault.IsEnabled = !value.IsTestInstance;
-                ButtonOk.IsEnabled = !value.IsTestInstance;
+                ButtonDefault.IsEnabled = editable;
+                ButtonOk.IsEnabled = editable;
             }
             get { return sessionData; }
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Fills the text boxes from the given data, entry 0 into the A boxes and entry 1 into the
+        /// P boxes. The data itself is not changed or kept.
+        /// </summary>
+        private void ShowPaths(SessionData data)
+        {
+            TxtOrdersPathA.Text = data.OrderPaths[0].ProjectsRootDir;
+            TxtOrdersArchivePathA.Text = data.OrderPaths[0].ProjectsArchiveRootDir;
+            TxtOrdersPathP.Text = data.OrderPaths[1].ProjectsRootDir;
+            TxtOrdersArchivePathP.Text = data.OrderPaths[1].ProjectsArchiveRootDir;
+            TxtViewFile.Text = data.ViewDefinitionFile;
+        }
 
         private void ButtonCancel_OnClick(object sender, RoutedEventArgs e)
         {
@@ -82,8 +92,8 @@
 
         private void ButtonOk_OnClick(object sender, RoutedEventArgs e)
         {
-            // Entry 0 always maps to the A boxes and entry 1 to the P boxes, matching the setter
-            // and Default.
+            // Entry 0 always maps to the A boxes and entry 1 to the P boxes, matching ShowPaths,
+            // which does the same in the other direction.
             SessionData.OrderPaths[0].ProjectsRootDir = TxtOrdersPathA.Text;
             SessionData.OrderPaths[0].ProjectsArchiveRootDir = TxtOrdersArchivePathA.Text;
             SessionData.OrderPaths[1].ProjectsRootDir = TxtOrdersPathP.Text;
@@ -96,42 +106,29 @@
 
         private void OrdersPathOpenButtonA_OnClick(object sender, RoutedEventArgs e)
         {
-            var dialog = new System.Windows.Forms.FolderBrowserDialog();
-            {
-                dialog.Description = "Projects directory selection";
-                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                    return; ;
-            }
-
-            // An empty selection leaves the current text unchanged.
-            if (string.IsNullOrEmpty(dialog.SelectedPath))
+            string path = SelectFolder("Projects directory selection");
+            if (path == null)
                 return;
 
             // If the P browse button is wired to this handler, the sender check routes the path to
             // the P box; any other sender fills the A box.
             if (ReferenceEquals(sender, OrdersPathOpenButtonP))
-                TxtOrdersPathP.Text = dialog.SelectedPath;
+                TxtOrdersPathP.Text = path;
             else
-                TxtOrdersPathA.Text = dialog.SelectedPath;
+                TxtOrdersPathA.Text = path;
         }
 
         private void OrdersArchivePathOpenButtonA_OnClick(object sender, RoutedEventArgs e)
         {
-            var dialog = new System.Windows.Forms.FolderBrowserDialog();
-            {
-                dialog.Description = "Projects archive directory selection";
-                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                    return; ;
-            }
-
-            if (string.IsNullOrEmpty(dialog.SelectedPath))
+            string path = SelectFolder("Projects archive directory selection");
+            if (path == null)
                 return;
 
             // Same sender routing as the projects browse handler, for the archive boxes.
             if (ReferenceEquals(sender, OrdersArchivePathOpenButtonP))
-                TxtOrdersArchivePathP.Text = dialog.SelectedPath;
+                TxtOrdersArchivePathP.Text = path;
             else
-                TxtOrdersArchivePathA.Text = dialog.SelectedPath;
+                TxtOrdersArchivePathA.Text = path;
 
         }
 
@@ -156,6 +153,21 @@
             TxtViewFile.Text = dlg.FileName;
          }
 
+        /// <summary>
+        /// Asks the user for a directory. Returns null if the dialog is cancelled or the selection
+        /// is empty; the caller then leaves its text box unchanged.
+        /// </summary>
+        private static string SelectFolder(string description)
+        {
+            var dialog = new System.Windows.Forms.FolderBrowserDialog();
+            dialog.Description = description;
+
+            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return null;
+
+            return string.IsNullOrEmpty(dialog.SelectedPath) ? null : dialog.SelectedPath;
+        }
+
         private void ButtonDefault_OnClick(object sender, RoutedEventArgs e)
         {
             SessionData defaultData;
@@ -166,11 +178,7 @@
                 defaultData = SessionData.CreateProductionInstance();
 
             // Only the text boxes change; SessionData keeps its values until OK copies them in.
-            TxtOrdersPathA.Text = defaultData.OrderPaths[0].ProjectsRootDir;
-            TxtOrdersArchivePathA.Text = defaultData.OrderPaths[0].ProjectsArchiveRootDir;
-            TxtOrdersPathP.Text = defaultData.OrderPaths[1].ProjectsRootDir;
-            TxtOrdersArchivePathP.Text = defaultData.OrderPaths[1].ProjectsArchiveRootDir;
-            TxtViewFile.Text = defaultData.ViewDefinitionFile;
+            ShowPaths(defaultData);
 
         }
         #endregion
